When several files are refused for upload, the warning is a flat run of sentences in selection order. A file that is in use can run straight into the next sentence, and nothing says how many of the chosen files were turned down. A file that has vanished since it was picked gets no answer of its own. When more than one file is refused, the warning should give the count and sort the problems by kind, so the user knows what to fix. A missing file should be refused like any other. A single refused file should read as it does today.

CanUploadFiles collects its refusals in one string called errors. Each check that fails appends a finished sentence, and at the end the string is trimmed and passed to AlertOnUI. By then the code no longer knows which sentence belongs to which kind of problem, and the text does not say how many files are behind it. Most of what the user finds awkward about the warning follows from that: there is nothing left to sort.

The clearest symptom is the in-use branch. The type, size and 0 byte sentences each add Environment.NewLine, but fileInUseMessage is appended exactly as it comes back. Unless that message happens to end in a line break, the next refusal starts on the same line. I could add a newline there and stop, but that only repairs the spacing. The user would still have to read every sentence to find out which files to close, which to convert and which to shrink.

Take two files, a.docx, which is open elsewhere, and b.pdf, which is 0 bytes. Under the present lines the warning is the in-use message followed directly by "File 'b.pdf' is a 0 byte file!". Under the new lines it opens with "2 of 2 selected files cannot be uploaded.", then after a blank line comes "In use:" with its message, and after another blank line "Empty:" with the 0 byte sentence. Both files are refused either way; only the report differs.

So the refusals need to stay structured until the text is built. I want a small private record holding a reason and the finished sentence, and a list of those in place of the string. A list per reason would also work, but it means five variables to declare and carry to the end. An enum plus one list is simpler, and the enum's declaration order can double as the order of the groups.

I keep the existing sentences, including the one formatted from Messages.DocumentIsLargeMultiple with the file and the limit. Shorter entries under each heading are tempting, since the heading already names the problem. But the large-file wording lives in a shared message, and the in-use wording comes from FileDialogParametersExtensions. Rewriting only the sentences built here would leave a mixed style, so the headings go above the sentences and the sentences stay whole.

Grouping by file instead of by reason is the obvious alternative. The loop already works file by file, so the sentences for one file are already next to each other, and grouping that way would add little beyond a heading that repeats a name the sentence contains. Grouping by reason matches what the user does next: close these, convert those. Within a group the entries keep selection order, because GroupBy preserves it.

One file can have two problems, since the size check still runs after a type error. Say notes.xyz has a type that is not accepted and is 12 MB where maxSizeInMb is 10. Today that gives two lines. If it is the only refused file, the new text is the same two sentences on two lines. If b.pdf is refused as well, notes.xyz appears under both "File type not accepted:" and "Too large:", while the opening count says two files, not three.

That is why the count must not come from the number of refusals. I take it as the number of selected files less the number accepted, which is right because every file ends up either accepted or refused. The branch for a single refused file rests on that same count, so a lone file with two problems does not get an odd "1 of 1" heading. Five files with one refused also keep the plain sentence, because a summary over one sentence tells the user nothing more.

The missing file is the other gap. The loop sets parameters.FileName and goes on to its checks without first asking whether the path exists. The size comparison needs a length read from disk, and reading that for a missing path probably throws, which would cost the user the result for every other file in the selection. Whether the in-use check catches such a path first still has to be confirmed, but even then "in use" would be the wrong explanation. I test existence at the top of the loop, record "File '{0}' cannot be found!" and go on to the next file. No file that can actually be uploaded is lost this way.

I put that test before the in-use check because the later checks have nothing useful to say about a path that is not there. I write System.IO.File in full so the call cannot be confused with some other type named File. File.Exists also returns false for a null or blank name, so such an entry is refused with the same sentence. That seems the right outcome for a name that cannot be opened.

While the start of the method is open, the sequence can be read once. At present it is turned into an array for parameters.FileNames, counted, and then walked again, and the summary warns that it should be repeatable. The total now matters in the warning too, and a lazy sequence that gives different items on each pass could make the count disagree with the loop. Holding one array settles that, and the remark in the summary has to change with it.

The rest of the contract stays put. More than 10 files still gives the same message and a null result, and the signature is unchanged. The document collection in this area passes an array of file names and uses the returned list, and it still receives accepted files in the order it gave them. The warning is still sent once, after all files are checked, and not at all when every file passes.

The text building belongs in its own private method, with the headings in a switch beside it. The loop then only decides and records each sentence, and the layout sits in one place. The default arm of the switch throws, so anyone adding a reason without a heading finds out the first time that heading is needed rather than showing the user an unlabelled group. Plain lines joined with Environment.NewLine are enough, so no new import is needed.

Tests should pin the wording through a stand-in dialog service. One refused file gives today's sentence, and one file that fails both type and size gives two sentences with no heading. An in-use file and an empty file give the count and two groups in enum order, with the in-use message on a line of its own. A missing path among good files should be reported while the good ones are still returned. A sequence that can only be enumerated once should work, and eleven files should still return null.

@@ -38,6 +38,35 @@
         private string _parentId;
         private bool _isDocumentUploaded;
 
+        /// <summary>
+        /// Why a candidate file is refused. The order here is the order of the groups in the
+        /// warning.
+        /// </summary>
+        private enum FileRejectionReason
+        {
+            NotFound,
+            InUse,
+            NotAcceptedType,
+            TooLarge,
+            Empty
+        }
+
+        /// <summary>
+        /// One problem found with one candidate file; a file with two problems gives two of these.
+        /// </summary>
+        private class FileRejection
+        {
+            public FileRejection(FileRejectionReason reason, string message)
+            {
+                Reason = reason;
+                Message = message;
+            }
+
+            public FileRejectionReason Reason { get; }
+
+            public string Message { get; }
+        }
+
         public bool IsDocumentUploaded
         {
             get => _isDocumentUploaded;
@@ -143,23 +172,33 @@
 
         /// <summary>
         /// Returns null when more than 10 files are given, and an empty list when every file is
-        /// rejected. The files sequence is enumerated several times, so it should be repeatable.
+        /// rejected. All rejections are shown in a single warning, grouped by reason when more
+        /// than one file is rejected. The files sequence is enumerated only once.
         /// </summary>
         public static List<string> CanUploadFiles(IEnumerable<string> files, string fileFilters, List<CloudEntityExtensionDetail> cloudEntityExtensionDetails)
         {
             FileDialogParameters parameters = GetDialogParameters(fileFilters, cloudEntityExtensionDetails);
-            parameters.FileNames = files.ToArray();
-            var errors = string.Empty;
+            var fileNames = files.ToArray();
+            parameters.FileNames = fileNames;
+            var rejections = new List<FileRejection>();
             var acceptedFiles = new List<string>();
 
-            if (files.Count() > 10)
+            if (fileNames.Length > 10)
             {
                 ServiceLocator.Current.GetInstance<IViewModelService>().DialogService.AlertOnUI(MessageType.Warning, "Cannot upload more than 10 files!");
                 return null;
             }
 
-            foreach (var file in files)
-            {
+            foreach (var file in fileNames)
+            {
+                // A file can disappear after it was picked. It is refused here, because the checks
+                // below need a file that exists.
+                if (!System.IO.File.Exists(file))
+                {
+                    rejections.Add(new FileRejection(FileRejectionReason.NotFound, string.Format("File '{0}' cannot be found!", file)));
+                    continue;
+                }
+
                 var isValid = true;
                 parameters.FileName = file;
                 var fileInUseMessage = FileDialogParametersExtensions.IsFileinUse(parameters);
@@ -168,7 +207,7 @@
                 {
                     if (!FileDialogParametersExtensions.ValidateSelectedFileForExtension(parameters))
                     {
-                        errors += string.Format("File '{0}' is not a acceptable type!", file) + Environment.NewLine;
+                        rejections.Add(new FileRejection(FileRejectionReason.NotAcceptedType, string.Format("File '{0}' is not a acceptable type!", file)));
                         isValid = false;
                     }
 
@@ -191,23 +230,22 @@
                         }
                     }
 
-                    // The size check runs even after a type error, so one file can add two error
-                    // lines.
+                    // The size check runs even after a type error, so one file can add two
+                    // rejections.
                     if (fileSizeInMb > maxSizeInMb)
                     {
-                        errors += string.Format(Messages.DocumentIsLargeMultiple, file, maxSizeInMb) + Environment.NewLine;
+                        rejections.Add(new FileRejection(FileRejectionReason.TooLarge, string.Format(Messages.DocumentIsLargeMultiple, file, maxSizeInMb)));
                         isValid = false;
                     }
                     else if (fileSizeInMb <= 0d)
                     {
-                        errors += string.Format("File '{0}' is a 0 byte file!", file) + Environment.NewLine;
+                        rejections.Add(new FileRejection(FileRejectionReason.Empty, string.Format("File '{0}' is a 0 byte file!", file)));
                         isValid = false;
                     }
                 }
                 else
                 {
-                    // The in-use message is appended as returned, with no newline added here.
-                    errors += fileInUseMessage;
+                    rejections.Add(new FileRejection(FileRejectionReason.InUse, fileInUseMessage));
                     isValid = false;
                 }
 
@@ -217,14 +255,60 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(errors))
-            {
-                // One warning lists every rejection, trimmed of its trailing newline, after all
-                // files are checked.
-                ServiceLocator.Current.GetInstance<IViewModelService>().DialogService.AlertOnUI(MessageType.Warning, errors.Trim());
+            if (rejections.Any())
+            {
+                // One warning lists every rejection after all files are checked. Files are counted
+                // from the accepted ones, since one file can have two rejections.
+                var message = BuildRejectionMessage(rejections, fileNames.Length - acceptedFiles.Count, fileNames.Length);
+                ServiceLocator.Current.GetInstance<IViewModelService>().DialogService.AlertOnUI(MessageType.Warning, message);
             }
 
             return acceptedFiles;
+        }
+
+        /// <summary>
+        /// Gives only the sentences when a single file is rejected; otherwise a count of the
+        /// rejected files, followed by the sentences under one heading per reason.
+        /// </summary>
+        private static string BuildRejectionMessage(List<FileRejection> rejections, int rejectedCount, int selectedCount)
+        {
+            if (rejectedCount == 1)
+            {
+                return string.Join(Environment.NewLine, rejections.Select(x => x.Message.Trim()));
+            }
+
+            var lines = new List<string>
+            {
+                string.Format("{0} of {1} selected files cannot be uploaded.", rejectedCount, selectedCount)
+            };
+
+            foreach (var reasonGroup in rejections.GroupBy(x => x.Reason).OrderBy(x => x.Key))
+            {
+                lines.Add(string.Empty);
+                lines.Add(GetRejectionHeading(reasonGroup.Key));
+                lines.AddRange(reasonGroup.Select(x => x.Message.Trim()));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetRejectionHeading(FileRejectionReason reason)
+        {
+            switch (reason)
+            {
+                case FileRejectionReason.NotFound:
+                    return "Not found:";
+                case FileRejectionReason.InUse:
+                    return "In use:";
+                case FileRejectionReason.NotAcceptedType:
+                    return "File type not accepted:";
+                case FileRejectionReason.TooLarge:
+                    return "Too large:";
+                case FileRejectionReason.Empty:
+                    return "Empty:";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason));
+            }
         }
 
         public override void Cleanup()
